The five methods that produce the NoncorporateAttachment_SEARCH statements each spell out the whole call: the procedure name, the user, the session and the search text. Only the end differs, and the four single-row methods tell their requests apart by bare numbers from 1 to 4 that nothing explains. Any change to the common parameters has to be repeated five times, and a missed copy would go unnoticed. The common part should be stated once and the row numbers should carry names. Callers must notice nothing: same signatures, same defaults, identical statement text.

I start from what the five methods share. ALL, RowFirst, RowLast, RowPrevious and RowNext each begin with "exec " and SysDataSP, then add @UserEntryID and @SessionID from the session, then @search through MyCode.Utils.valNull. Those four lines are the same character for character in every method. Only what follows @search differs, so the part that carries meaning is one or two lines at the bottom of each body.

There are just two kinds of ending. ALL finishes with @pageNo and @pageSize. The four row methods finish with @getRow and @getEntryID, and among themselves they differ in a single digit: 1 for RowFirst, 2 for RowLast, 3 for RowPrevious and 4 for RowNext. Nothing beside the literals says what the digits stand for, so the only explanation is the name of the method that happens to contain each one.

The cost shows up when the procedure's common parameters change. If @SessionID has to be passed differently, five bodies need the same treatment, and a forgotten one still compiles. The list would then run under one set of parameters and the step to the next row under another. That kind of mismatch is hard to spot in a review, because each body looks right when read alone.

The digits carry a similar risk. If 3 and 4 were swapped in RowPrevious and RowNext, the compiler would accept it and both statements would still be well formed. The fault would probably only surface when somebody moves through the records and goes the wrong way. Giving the four values names in one small enum puts the mapping in a single spot, where it can be compared with the procedure.

So I split the work by what varies. SearchStatement takes the search text and the finished row parameters and writes the whole call. PageOfRows writes the @pageNo and @pageSize pair, and SingleRow writes the @getRow and @getEntryID pair from a GetRow value and an id. Each public method then becomes one line that says which rows it wants, and the common parameters exist once.

I considered one private method with optional arguments for page, size, row and id. It would need a rule for which pair to write, and a caller could supply both pairs or neither. Passing the ending as a ready piece of text avoids that branch altogether. I also considered sharing only the opening up to @SessionID, but @search is just as common to all five, so leaving it out would keep five copies of that line.

A public method taking the direction as an argument is another option, and I decide against it. The four Row methods already offer that choice by name, and a second way to ask for the same thing would only widen the class. The enum and the three helpers therefore stay private, which also leaves me free to reshape them later without looking at any other class.

The text has to stay exactly as it is, because callers do more than run it. CRUD.NoncorporateAttachment.cs calls ALL and in one place appends " WHERE " and a filter directly to the result. That means the statement must still end with the digits of @pageSize, with no trailing space, semicolon or terminator. I note this in the summary of ALL, since nothing in the method itself hints that its ending matters to anybody.

Take ALL("", 1, 25), and write U, S and Q for what the helper calls return for the user, the session and the empty search. The present lines give "exec NoncorporateAttachment_SEARCH @UserEntryID=U , @SessionID=S , @search=Q , @pageNo=1 , @pageSize=25". Under the new lines SearchStatement writes everything up to Q and PageOfRows supplies " , @pageNo=1 , @pageSize=25". Joined together, that is the same string, including the space before each comma.

RowNext(42) is the other shape. Today its last line yields " , @getRow=4 , @getEntryID=42" after the same opening. In the new form SingleRow receives GetRow.Next and 42, writes " , @getRow=4" and then " , @getEntryID=42", and the result is identical. The literal that used to hold the digit and the second parameter name is now two pieces, so the space in front of the second comma has to move to the start of the second piece.

The enum brings one trap. Concatenating a GetRow value directly would put its name into the statement, giving @getRow=Next instead of @getRow=4. I therefore cast it to int before formatting, and use the invariant culture just as the page numbers and ids already do. The members have explicit values from 1 to 4, so reordering them later cannot shift the numbers the procedure receives.

Unusual arguments behave as they do now. A zero or negative id or page number is written out as given, because neither the present bodies nor the new ones check it, and I don't want to introduce a rule the procedure may not share. A null search still goes to valNull unchanged. SysDataSP is still read on every call. The row parameters are now formatted before the session is read, but formatting an integer has no side effect, so a failing session lookup surfaces as before.

The public surface stays put: five names, the same parameter order, and the same defaults of an empty search, page 1 and size 25. NoncorporateAttachment_DTO.cs also has methods with these five signatures, and how the two sets relate still has to be checked. Since I alter no signature here, that relationship is the same afterwards. The private names are worth a quick search across the other parts of this partial class, though a clash is unlikely.

A test should pin whole strings rather than fragments, since spacing and the final character are what callers depend on. With a fixed user and session, it can compare ALL with its defaults, ALL with another page and size, and each of the four row methods with the same id, expecting 1, 2, 3 and 4 in turn. One more case with a non-empty search shows that the text reaches @search in both shapes. Such a test probably needs a prepared session, because the user and session values come from there.

@@ -13,6 +13,17 @@
         private Noncorporate _NoncorporateNoncorporateFK;
         private NoncorporateAttachmentType _NoncorporateAttachmentTypeAttachmentType;
         private static string SysDataSP = "NoncorporateAttachment_SEARCH";
+
+        /// <summary>
+        /// The values of @getRow in SysDataSP: which single row a statement asks for.
+        /// </summary>
+        private enum GetRow
+        {
+            First = 1,
+            Last = 2,
+            Previous = 3,
+            Next = 4
+        }
 
         /// <summary>
         /// The condition of the rows not deleted and the target of a partial change, as CRUD.NoncorporateAttachment.cs reads them. Hidden
@@ -114,50 +125,79 @@
         //----------------------------
         // Static methods that get SQLs
         //----------------------------
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+
+        /// <summary>
+        /// The call of SysDataSP for the current user and session. Every statement below is built here, so that they
+        /// differ only in the rows they ask for.
+        /// </summary>
+        /// <param name="search">The search text, as the caller gives it.</param>
+        /// <param name="rows">The parameters that choose the rows, from PageOfRows or SingleRow.</param>
+        private static string SearchStatement(string search, string rows)
         {
             return "exec " + SysDataSP +
             " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
             " , @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
             " , @search=" + MyCode.Utils.valNull(search) +
-            " , @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            rows;
+        }
+
+        /// <summary>
+        /// The parameters that ask for one page of rows.
+        /// </summary>
+        private static string PageOfRows(int pageNo, int pageSize)
+        {
+            return " , @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
             " , @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The parameters that ask for a single row. The number of getRow is written, not its name.
+        /// </summary>
+        private static string SingleRow(GetRow getRow, int id)
+        {
+            return " , @getRow=" + ((int)getRow).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            " , @getEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The statement for one page of the search. It ends with the value of @pageSize, and callers append to it:
+        /// nothing may follow that value.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SearchStatement(search, PageOfRows(pageNo, pageSize));
+        }
+
+        /// <summary>
+        /// The statement for the first row of the search; id is passed on as @getEntryID.
+        /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-            " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-            " , @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-            " , @search=" + MyCode.Utils.valNull(search) +
-            " , @getRow=1 , @getEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return SearchStatement(search, SingleRow(GetRow.First, id));
+        }
+
+        /// <summary>
+        /// The statement for the last row of the search; id is passed on as @getEntryID.
+        /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-            " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-            " , @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-            " , @search=" + MyCode.Utils.valNull(search) +
-            " , @getRow=2 , @getEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return SearchStatement(search, SingleRow(GetRow.Last, id));
+        }
+
+        /// <summary>
+        /// The statement for the row of the search before the one with this id.
+        /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-            " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-            " , @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-            " , @search=" + MyCode.Utils.valNull(search) +
-            " , @getRow=3 , @getEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return SearchStatement(search, SingleRow(GetRow.Previous, id));
+        }
+
+        /// <summary>
+        /// The statement for the row of the search after the one with this id.
+        /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP +
-            " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-            " , @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-            " , @search=" + MyCode.Utils.valNull(search) +
-            " , @getRow=4 , @getEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SearchStatement(search, SingleRow(GetRow.Next, id));
         }
     }
 }
